The screen updater can leave the disk in a state it promises never to reach. A signed package with a non-string entry or malformed base64 throws partway through the file loop, so a half-written `.part` tree is left behind. A package with no files deletes an existing directory and then fails. A package without index.html is installed anyway, and then the frozen index.html is served alongside the new package's CSS and JS, mixing two versions.

Any unusable package should be rejected before the disk is touched. A version without index.html should never be picked for serving.

`Update` downloads `screen.json`, checks the signature, the schema and the api pin, and then walks the `files` object entry by entry. For each entry it checks the path against `SafeRel`, creates the directory and writes the bytes under `final + ".part"`. Validation and writing are interleaved. An entry can only be judged bad once every file before it is already on disk.

The inline guard covers two cases: a path that fails `SafeRel`, and `b64 == null`. When either trips, the partial tree is deleted and the method returns. The comment claims this covers "a non-string entry", but it does not. `node?.GetValue<string>()` yields null only when the node itself is a JSON null. A number, a boolean, an array or an object makes `GetValue<string>` throw instead. Likewise, `Convert.FromBase64String` throws on text that is not valid base64. In all of these cases the exception skips the cleanup branch and lands in the outer silent catch. The `.part` directory stays behind holding whatever was written before the bad entry. The next attempt at the same version clears it, and a later successful install's sweep would probably remove it too, but until then the promise in the comment is false.

Take `{"index.html": "PGgxPg==", "app.js": 42}` as an example. Today index.html is decoded and written into `v.part`. Then `GetValue<string>` on the number 42 throws, and the method exits with `v.part\index.html` left on disk.

An empty `files` object goes wrong in a different way. The loop never runs, so `part` is never created. The code still reaches `if (Directory.Exists(final)) Directory.Delete(final, ...)` and then calls `Directory.Move(part, final)`, which throws because `part` does not exist. If an old, non-current copy of that version was on disk, it is deleted and nothing replaces it.

The worst case is a package that has no index.html at all. It passes every current check. It is moved into place and written to `current.txt`. On the next `Read("index.html")`, `Current()` sees that the directory exists and pins it as `_serving`. The file is missing, so `Read` returns null and the caller falls back to the frozen index.html. The next call, `Read("app.css")`, finds `_serving` set and the file present, so it serves the new stylesheet. The frozen page now runs with the remote package's assets. That breaks the "a version never mixes" guarantee stated in `Read`'s summary.

The root cause is the same in every case: the package is only fully judged after it has started landing on disk. So I decode and validate the whole `files` object into memory first, in a small helper that returns either every path with its bytes or null. The helper rejects an entry when:
- the path fails `SafeRel`;
- the node is not a `JsonValue`, or `TryGetValue<string>` fails (this covers numbers, booleans, arrays, objects and JSON null alike, without exceptions as control flow);
- the string does not decode as base64; I catch `FormatException` there, in the file's existing try/catch style.

After the loop, it also rejects a set that has no `index.html` key. This one condition also covers the empty-package case, because an empty set cannot contain index.html. `Update` returns before the `.part` cleanup, the `final` deletion, or any write happens. A rejected package therefore leaves the disk exactly as it found it.

The bytes must sit in memory for a moment before writing. The whole `screen.json` is already held in memory as `pack`, and the decoded files are about three quarters of that size, so this costs nothing that matters. I considered keeping the streaming loop and wrapping it in a try/catch that deletes `part` on any exception. That would fix the leftover tree, but not the empty-package deletion or the missing index.html. It would also keep deleting and rewriting directories for packages that can be rejected up front.

Writing to disk can still fail on its own, for example when the disk is full or a file is locked. So I keep a narrow guard around the write loop: on any exception it best-effort deletes `part` and rethrows, so the outer catch still handles the error silently. This makes the old "the partial tree is removed" promise true for write failures as well, and I fix the comment to say so.

A version already on disk can predate this rule. It may also lose its index.html some other way. For that case I tighten `Current()`: it now requires `index.html` to exist inside the named version, rather than only checking that the directory exists. `File.Exists` returns false when the directory is missing, so that case is still covered. `Read` then never pins a version that would force the frozen index.html next to remote assets. `Update` also compares against `Current()`. If `current.txt` names an incomplete version, `Current()` now returns null, so a fresh package with the same version string may reinstall over it. That is the right outcome. `_serving` can no longer name such a directory either, since it is only ever assigned from `Current()`. I extend `Read`'s summary to state the new rule.

The key match for index.html is exact and ordinal, on purpose. `Read` only pins on `rel == "index.html"`, so a package whose entry point is "Index.html" would never be pinned anyway. Requiring the exact key keeps the two in agreement.

Nothing changes for a well-formed package. Take `{"index.html": "...", "app.css": "..."}`: it decodes fully, the old `.part` is cleared, the files are written and renamed into place, `current.txt` is replaced, and the sweep runs as before. The cache header, timeout, signature check, `schema`/`api` rules, `Ver` pattern and storage layout all stay as they are. The server and any saved screens need nothing new. `Refresh` and `Read` keep their signatures and results for every complete version, so the callers' `await Screen.Refresh(...)` and `Screen.Read(rel)` behave as today.

Under the new code, the earlier example `{"index.html": "PGgxPg==", "app.js": 42}` fails in the helper at `app.js`. `Update` returns with no `.part` created, no `final` touched and `current.txt` unchanged. A package `{"app.css": "Ym9keXt9"}` is rejected for lacking index.html, so a later `Read("app.css")` still returns null and the frozen stylesheet is used.

Tests should pin down each case:
- A signed package with a numeric entry, and one with invalid base64, each leave neither a `.part` directory nor a changed `current.txt`.
- A package without index.html, and an empty `files` object, are not installed, and any existing directory under that version name survives.
- A hand-made version directory without index.html, named in `current.txt`, makes `Read("index.html")` and `Read` of a CSS file both return null.
- A complete package still installs and serves.

@@ -23,7 +23,9 @@
     static string Server => Environment.GetEnvironmentVariable("SCREEN_SERVER") ?? "https://valnovik.app/suite/"; // the update server's base address; SCREEN_SERVER points it at a stand-in
 
     /// <summary>The verified remote bytes for <paramref name="rel"/>, or null for the frozen copy. The
-    /// version is picked when index.html is read and kept for every later file, so a version never mixes.</summary>
+    /// version is picked when index.html is read and kept for every later file, so a version never mixes.
+    /// A version without its own index.html is never picked, so remote assets never run under the
+    /// frozen page.</summary>
     public static byte[]? Read(string rel) {
         if (Off) return null;
         // Only index.html re-reads current.txt. Every other file comes from the version pinned
@@ -37,7 +39,9 @@
     }
 
     static string? Current() {
-        try { var v = File.ReadAllText(Path.Combine(Root, "current.txt")).Trim(); return Ver.IsMatch(v) && Directory.Exists(Path.Combine(Root, v)) ? v : null; } catch { return null; }
+        // The version must carry its own index.html; otherwise Read would serve the frozen page
+        // next to this version's assets.
+        try { var v = File.ReadAllText(Path.Combine(Root, "current.txt")).Trim(); return Ver.IsMatch(v) && File.Exists(Path.Combine(Root, v, "index.html")) ? v : null; } catch { return null; }
     }
 
     /// <summary>Fetches a newer screen, waiting at most <paramref name="wait"/>; a slower download
@@ -63,18 +67,24 @@
             // Re-installing the active or the served version would delete a directory that Read
             // resolves files under; after a newer install this session, the two differ.
             if (!Ver.IsMatch(v) || v == Current() || v == _serving || doc["files"] is not JsonObject files) return;
+            // The whole package is decoded before anything is deleted or written, so a bad path, a
+            // non-string or non-base64 entry, or a missing index.html leaves the disk as it was.
+            if (Decode(files) is not { } all) return;
             var final = Path.Combine(Root, v);
             var part = final + ".part";
             // Leftovers from an interrupted earlier attempt would otherwise mix into this version.
             if (Directory.Exists(part)) Directory.Delete(part, recursive: true);
-            foreach (var (rel, node) in files) {
-                var b64 = node?.GetValue<string>();
-                // A bad path or a non-string entry drops the whole package. The partial tree is
-                // removed so it never becomes a version.
-                if (!SafeRel.IsMatch(rel) || b64 == null) { if (Directory.Exists(part)) Directory.Delete(part, recursive: true); return; }
-                var dst = Path.Combine(part, rel.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                File.WriteAllBytes(dst, Convert.FromBase64String(b64));
+            try {
+                foreach (var (rel, bytes) in all) {
+                    var dst = Path.Combine(part, rel.Replace('/', Path.DirectorySeparatorChar));
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+                    File.WriteAllBytes(dst, bytes);
+                }
+            } catch {
+                // A failed write (disk full, file in use) removes the partial tree too, so it
+                // never lingers next to the versions.
+                try { if (Directory.Exists(part)) Directory.Delete(part, recursive: true); } catch { }
+                throw;
             }
             if (Directory.Exists(final)) Directory.Delete(final, recursive: true);
             // Files are written under .part and renamed last, so a crash never leaves a
@@ -92,6 +102,20 @@
                 if (n != v && n != _serving) try { Directory.Delete(d, recursive: true); } catch { }
             }
         } catch { /* silent: the previous version keeps serving */ }
+    }
+
+    /// <summary>Every file of <paramref name="files"/> decoded, or null when the package is unusable:
+    /// a path outside <see cref="SafeRel"/>, a value that is not a base64 string, or no index.html.</summary>
+    static Dictionary<string, byte[]>? Decode(JsonObject files) {
+        var all = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var (rel, node) in files) {
+            // Numbers, booleans, arrays, objects and null all fail here instead of throwing.
+            if (!SafeRel.IsMatch(rel) || node is not JsonValue val || !val.TryGetValue<string>(out var b64)) return null;
+            try { all[rel] = Convert.FromBase64String(b64); } catch (FormatException) { return null; }
+        }
+        // Read pins a version only through index.html, so a package without it would serve its
+        // assets under the frozen page. An empty package is rejected here as well.
+        return all.ContainsKey("index.html") ? all : null;
     }
 }
 
